Designer properties that are not strings, such as numbers, booleans, dates or enums, come up as empty controls when a layout is built from a step's data object, and a required one is reported as missing even though it has a value. Show their actual values, written the same way on every server culture. Strings, nulls and values with no simple text form, such as collections, should behave as now.

The builder reads each annotated property by name with InvokeMember and then applies "as string" to the result. That cast converts nothing: it only asks whether the boxed value already is a string. For any other type the answer is null, so the control is constructed with a null value, and the comment above it admits that such a control counts as missing when required. StepsController builds a layout this way and also asks a group list for its control errors, so a step with a filled-in numeric setting can probably be flagged as incomplete.

I want a real conversion at that point, limited to values that have a sensible one-line text. The two standard interfaces that express this are IFormattable, which covers numbers, dates, enums, Guid and TimeSpan, and IConvertible, which covers bool and char and also string. Calling ToString on everything would be shorter, but a list property would then show its type name, which is worse than an empty control and would also satisfy a required check. Convert.ToString with a provider has the same fallback and additionally turns null into an empty string, where today the control gets null. So anything implementing neither interface stays null.

Take an int property holding 30. Under the present lines the cast gives null and the control is empty; under the new ones the int is formattable and the control gets "30". A double of 1.5 also gives null now and will give "1.5", even on a server whose culture writes a decimal comma, because I pass the invariant culture explicitly. A string such as "abc" takes the IConvertible path, whose ToString returns the string itself, so text properties keep their exact value, including an empty string.

There is one consequence to accept knowingly. A non-nullable int or bool always has a value, so a fresh object shows "0" or "False", and a required property of that kind no longer counts as missing. I think that is right, since the object does hold that value, and an author who needs "not set yet" can use a nullable type: an unset one boxes to null and still gives an empty control. Dates use the invariant general format, which drops fractions of a second; that seems acceptable for a form field. It still has to be checked that whatever reads the submitted text back into a non-string property accepts these forms, in particular "True" and "False" for booleans.

The comment on the cast becomes false and has to describe the new rule. Tests should pin an int, a bool, an enum and a double under a comma-decimal culture, plus a nullable int left unset and a list property, both of which must still give null. A string property with an ordinary and an empty value should come through unchanged.

@@ -113,10 +113,10 @@
 			{
 				var field = designerFields[key];
 
-				// Reads the property by name and casts it with as string. A non-string property
-				// gives null, so an int property, for example, yields an empty control that counts
-				// as missing when required.
-				var retVal = new DynamicLayoutControl(key, type.InvokeMember(key, propFlags, null, value, null) as string)
+				// Reads the property by name and converts it to text. A null value, or one with no
+				// simple text form such as a collection, yields an empty control that counts as
+				// missing when required.
+				var retVal = new DynamicLayoutControl(key, GetControlText(type.InvokeMember(key, propFlags, null, value, null)))
 				{
 					ControlType = field.ControlType,
 					Description = field.Description,
@@ -158,5 +158,31 @@
 			// default value.
 			return new DynamicLayoutGroupList(new[] { new DynamicLayoutGroup { Title = title, Description = description, Rows = layoutRows }  });
 		}
+
+		/// <summary>
+		/// Gives the text a control holds for a property value, independent of the server's culture.
+		/// Returns null for null and for values that have no simple text form.
+		/// </summary>
+		private static string GetControlText(object propertyValue)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			// Numbers, dates, enums, Guid and TimeSpan.
+			var formattable = propertyValue as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, culture);
+			}
+
+			// Strings, which come back unchanged, and bool and char.
+			var convertible = propertyValue as IConvertible;
+			if (convertible != null)
+			{
+				return convertible.ToString(culture);
+			}
+
+			// ToString on anything else would usually give only the type name.
+			return null;
+		}
 	}
 }
